On the Build options page, initializing the same page a second time lists every installed compiler twice, and a language that is no longer installed stays on offer. After each initialization the list should show exactly the currently installed languages, once each, so the default compiler choice stays trustworthy.

Initialize assigns chkGenerateDebug.Checked, which is safe to repeat because it overwrites the old value. The compiler list works differently: the loop only calls compilersListBox.Items.Add for each language and never discards what an earlier run put there. The list is therefore right only when Initialize runs once per instance. The page is registered by type under "Build", so a fresh instance is probably created each time; whether an instance is ever reused still has to be checked. Initialize is public and nothing in it enforces a single call, so I want it to be correct either way.

Take two languages named "C#" and "VB". The first run gives C#, VB. Under the present lines a second run gives C#, C#, VB, VB, because the box is sorted, and an exact search for "VB" now lands on index 2 instead of 1. If "VB" has been uninstalled between the runs, its old entry survives, can still be picked, and Save would write it back as the default. With the list emptied first, the second run gives C#, VB again, or just C# in the uninstalled case, where the search returns -1 as the existing comment describes.

I clear the list rather than skip names already present. Skipping would hide the duplicates but keep the stale entries. Returning early on a second call would leave both the list and the check box out of date. Clearing and refilling a visible box can flicker, so I wrap the work in BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because an exception while reading the languages would otherwise leave the box not repainting. The exception itself still reaches the caller.

The first run gives the same entries in the same order as today. The selection lookup still has to come after the refill, since it depends on final positions. The header comment should say that a repeat run refreshes the controls, since that becomes something callers can rely on. A test should initialize one instance twice and check that each name appears once, then repeat with a language dropped in between and check that its name is gone.

@@ -1,8 +1,8 @@
 /*
  * Options page for build settings: it shows whether debug symbols are generated and lets the user
  * pick the default compiler from the installed languages. Initialize fills the controls from the
- * shared settings object. It must run before Save, which writes the check box and the selected
- * language back to that same object.
+ * shared settings object, and running it again refreshes them. It must run before Save, which
+ * writes the check box and the selected language back to that same object.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -136,10 +136,18 @@
 
 			chkGenerateDebug.Checked = _settings.GenerateDebugSymbols;
 			
-			foreach (ILanguage language in ServiceManager.LanguageManager.Languages) {
-				// The list box is Sorted, so names appear alphabetically whatever order the
-				// language manager returns them in.
-				compilersListBox.Items.Add(language.Name);
+			compilersListBox.BeginUpdate();
+			try {
+				// Names from an earlier run would otherwise be listed twice or outlive their language.
+				compilersListBox.Items.Clear();
+				foreach (ILanguage language in ServiceManager.LanguageManager.Languages) {
+					// The list box is Sorted, so names appear alphabetically whatever order the
+					// language manager returns them in.
+					compilersListBox.Items.Add(language.Name);
+				}
+			}
+			finally {
+				compilersListBox.EndUpdate();
 			}
 
 			// This runs after all names are added, because sorting shifts indexes as items arrive.
